Once the retirement income dialog has saved, it is no longer separate from the stored tax return. Anything typed into the dialog afterwards, or recalculated there, changes the stored return straight away, although the user has not saved again. Recalculation in the dialog also keeps working from the other sections as they were when it was opened. After a save, successful or failed, the dialog should be independent of the stored return again, start from its current state, and keep showing the user's values. What a save stores should not change.

The presenter is built around one promise: edits go to a clone of the return, and the container's return only changes on Save. Load keeps that promise by cloning the resolved return and taking BindData from the clone. Save breaks it. It assigns BindData itself, the very object the dialog edits, to the section of the container's return, and nothing undoes that assignment afterwards. From then on the dialog and the stored return hold one and the same section object.

The consequence is easy to trace. Say a figure in the section is 5,000,000 when the dialog opens, the user changes it to 6,000,000 and Save runs. The return now holds 6,000,000, which is right. If the user then types 7,000,000 and does not save, the present code has the return at 7,000,000 as well, because both names lead to the same object. The section has been changed without a save, and the totals that SumUp worked out for 6,000,000 no longer belong to it.

Calculate makes it worse. It puts BindData into the clone and runs SumUp on the clone, with a comment saying that the container's return stays unchanged until Save. Before the first Save that holds. After it, whatever SumUp writes into the section on the clone's behalf also lands in the stored return, since the section is shared. There is a quieter effect too: the clone dates from construction, so after a Save the dialog still calculates against the other sections as they stood before that Save recalculated the return.

The moment to repair this is the end of Save. Two things are needed there: the return must hold a section object of its own with the saved values, and the dialog needs a clone that reflects the return as saved. One call to CloneForDialog can supply both. The fresh clone arrives with its own copy of the section. I hand that copy to the container's return, put BindData into the clone in its place, and make the clone the dialog's new working data. It amounts to a swap, and nothing is copied field by field, so a field added to the section later needs no attention here.

The obvious alternative is to call Load again after saving. That also gives a new clone, but it replaces BindData with a different object. The view is probably bound to the old one, and unless it rebinds, the user would go on typing into an object that still sits in the stored return, which is exactly the fault I want gone. Keeping BindData's identity and changing the object inside the return avoids asking anything of the view.

Another option is to copy the section first and let SumUp in Save work on the copy. Then BindData would miss the values that SumUp computes, whereas today it is the object in the return while that recalculation runs. I could make up for it with a second SumUp on the clone, but that doubles the work for the same outcome. So BindData stays in place during the recalculation, as now, and the swap follows it.

A failing recalculation needs thought as well. If SumUp throws today, the return is left holding BindData, so the dialog stays attached to it. I run the swap in a finally block, so the two are separated on that path too. The exception still reaches the caller, and the return keeps the section values it would have kept before, only in an object of its own. The one exception is a clone that fails while the first failure is under way: its exception would replace the first. I accept that, because CloneForDialog already has to succeed for the dialog to open at all.

I rely on the container giving back the same return each time it is asked. Save depends on that already: it resolves the return, recalculates it through a local variable and never hands the result back, so with a new instance per resolve nothing would ever be saved. For the swap I resolve the return again instead of using that local, because SumUp takes it by ref and could in principle point it at another object. The section moves from clone to return without AsV110, so the return gets precisely what cloning produced.

With the example figures, the new sequence runs like this. After Save the return holds 6,000,000 in its own section, and BindData holds 6,000,000 in the new clone. Typing 7,000,000 changes BindData alone, and the return stays at 6,000,000. Calculate then recalculates the new clone with 7,000,000 and touches nothing stored. A second Save brings the return to 7,000,000 and separates the two once more.

The public surface stays as it is. The module registers this class against its presenter interface, and neither the constructor nor any public signature changes. What a caller can notice is that the return's section is no longer the same object as BindData after Save, and that the section property is set twice during a Save. Probably nothing depends on either, but any code that compares the two or reacts to that setter still has to be checked.

A test should keep a reference to BindData, save, change a value and assert that the resolved return still has the saved one, then do the same with a Calculate in between. It should also assert that BindData is still the same instance after Save, that a second Save carries the later value across, and that with a model whose SumUp throws, the exception comes through and the return's section is not BindData.

@@ -2,7 +2,9 @@
  * Backs a sliding-board dialog that edits one section of a tax return. On construction it resolves
  * the shared model, clones the return for the dialog and exposes that section of the clone as
  * BindData, converted with AsV110. Calculate writes BindData back into the clone and recalculates
- * it. Save writes BindData into the return resolved from the container and recalculates that.
+ * it. Save writes BindData into the return resolved from the container and recalculates that, then
+ * separates the two again: the return keeps a copy of the section, while the dialog keeps BindData
+ * on a fresh clone of the saved return and can go on editing.
  * ShowHelp opens a fixed help topic and may publish an operation-log event.
  */
 using Microsoft.Practices.Composite.Events;
@@ -24,6 +26,9 @@
         private IUnityContainer _container;
 
         private Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model _model;
+
+        // The dialog's own working copy of the return. Taken on Load and taken anew by every Save,
+        // so that Calculate always starts from the return as it was last opened or saved.
         private 所得税申告書 _cloneData;
 
         private WriteOperationLogEvent _writeOperationLogEvent;
@@ -32,6 +37,8 @@
 
         public IBaseView View { get; private set; }
 
+        // The section the dialog edits. Save keeps this instance, so a view bound to it need not
+        // bind again, and the container's return holds it only while Save is running.
         public Obtato.Kaikei.Shotoku.Data.退職所得金額の計算_V11 BindData
         {
             get;
@@ -57,7 +64,7 @@
 
             // Edits go to a clone, so Calculate can recalculate without touching the container's
             // return.
-            _cloneData = _model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
+            _cloneData = CloneReturn();
 
             BindData = _cloneData.申告書B.申告書B_スライディングボード.退職所得金額の計算.AsV110();
         }
@@ -65,19 +72,30 @@
         public bool Save()
         {
             所得税申告書 result = _container.Resolve<所得税申告書_V2_0>();
-            result.申告書B.申告書B_スライディングボード.退職所得金額の計算 = BindData;
-            // Only this section is copied into the container's return before SumUp recalculates
-            // it. Save returns true in every case.
-            _model.SumUp(ref result);
+            PutBindDataInto(result);
+
+            try
+            {
+                // Only this section is put into the container's return before SumUp recalculates
+                // it. BindData itself is in place here, so the dialog gets the recalculated
+                // section too.
+                _model.SumUp(ref result);
+            }
+            finally
+            {
+                // Needed after a failed recalculation as well: otherwise later edits in the
+                // dialog would go straight into the container's return.
+                SeparateDialogFromReturn();
+            }
 
             return true;
         }
 
         public void Calculate() // 計算処理
         {
-            _cloneData.申告書B.申告書B_スライディングボード.退職所得金額の計算 = BindData;
+            PutBindDataInto(_cloneData);
             // Only the clone is recalculated here; the container's return stays unchanged until
-            // Save.
+            // the next Save, also when the dialog has been saved before.
             _model.SumUp(ref _cloneData);
         }
 
@@ -98,5 +116,30 @@
             _writeOperationLogEvent.Publish(arg);
         }
         #endregion
+
+        private 所得税申告書 CloneReturn()
+        {
+            return _model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
+        }
+
+        private void PutBindDataInto(所得税申告書 target)
+        {
+            target.申告書B.申告書B_スライディングボード.退職所得金額の計算 = BindData;
+        }
+
+        // Ends the sharing of BindData between the dialog and the container's return. The fresh
+        // clone brings its own copy of the section; the return takes that copy, and BindData
+        // takes its place in the clone.
+        private void SeparateDialogFromReturn()
+        {
+            所得税申告書 saved = _container.Resolve<所得税申告書_V2_0>();
+            所得税申告書 clone = CloneReturn();
+
+            saved.申告書B.申告書B_スライディングボード.退職所得金額の計算 =
+                clone.申告書B.申告書B_スライディングボード.退職所得金額の計算;
+
+            PutBindDataInto(clone);
+            _cloneData = clone;
+        }
     }
 }
